Paralysis only stops the enemy's animation, and the rest of the enemy behaves as if nothing happened. A frozen enemy still finishes using an item, an enemy set alight or hit with acid stays stuck instead of playing its burning death, and a frozen body the player takes over cannot animate. Casting paralysis twice also lets the shorter one free the enemy early. Item use should wait until the enemy can move, an interrupted grab should not stay raised, burning deaths and takeover should end paralysis, overlapping casts should last until the later end, and dead enemies should be unaffected.

ParalyzeRoutine sets animatr.speed to 0, plays a panic line, counts its own seconds argument down and then sets the speed back to 1. The remaining time lives only in that local parameter, so no other sequence in the class can ask whether the enemy is frozen, and none can end the freeze. There is also a local timer that climbs to one second and resets without affecting anything. All the symptoms I want to remove come from that one gap: paralysis exists as an animator setting, but not as something the enemy knows about itself.

The clearest symptom is in GoAndUse. Its steps are separated by WaitForSeconds, and after each wait the coroutine checks BusyStates, burning and electrified. Paralysis changes none of the fields that ParalyzeRoutine could be expected to share with those checks, since it writes only the animator speed. So the clock runs on and obj.UseEnemy(this) is called by an enemy that is standing still in the middle of its reach.

Take an enemy paralyzed for 6 seconds, half a second into the 2-second wait before the item is used. Under the present lines the wait ends 1.5 seconds later, and unless one of the three checks stops it, the item is used with 4.5 seconds of paralysis still to run. With the new wait, the remaining 1.5 seconds only start counting once the enemy is free, so the use comes about 7.5 seconds after the freeze begins.

Overlapping casts go wrong in both orders, because each call to Paralyze starts an independent countdown and each countdown ends by writing speed 1. With a 10-second cast followed two seconds later by a 5-second one, the second finishes at second 7 and frees the enemy three seconds too soon. With a 3-second cast followed at second 2 by a 5-second one, the first finishes at second 3 even though the second should hold until second 7.

I therefore put the state on the enemy: a flag, paralysisActive, and a point in scaled time, paralysisEnds. Every cast raises paralysisEnds to the larger of its current value and Time.time plus the new seconds. The two examples then become the larger of 10 and 7, which is 10, and the larger of 3 and 7, which is 7. A weaker cast can never shorten a stronger one, and casts do not add up into a very long freeze, which I consider the least surprising rule for a repeated skill.

An end time suits this better than a shared countdown. Several copies of ParalyzeRoutine can be alive at once, and if each of them subtracted Time.deltaTime from one field, the paralysis would drain twice as fast with two casts. When they all merely compare Time.time with the same end, extra copies are harmless. It also means I do not need to keep track of a running coroutine or stop one, and ParalyzeRoutine keeps its name and its parameter, so Paralyze itself can stay as it is.

Releasing goes through one method, EndParalysis, which does nothing if the enemy is not frozen. That guard matters because a routine still waiting when someone else ends the paralysis wakes up on a later frame and calls it again. EndParalysis also resets paralysisEnds to 0; otherwise a 10-second paralysis cut short at second 1 would leave its old end behind, and a fresh 2-second cast at second 3 would hold until second 10 instead of second 5.

For the waits I add WaitUnparalyzed, which only subtracts frame time while the enemy is free and does not finish while it is frozen, even if its seconds have already run out. The alternative is to have the existing checks treat paralysis as an interruption and abandon the item. I prefer pausing, because a frozen enemy has not changed its mind, and the sequence already has a natural place to pick up again. The existing checks still run after each wait, so a real interruption ends the sequence as it does now.

The grab pulse needs particular care. Grab is raised, held for 0.1 seconds and cleared, and with the animator at speed 0 that pulse could come and go without the animator acting on it. Holding it through the paralysis solves that, but it also widens a flaw that is already there: if the check after the pulse finds the enemy busy, the coroutine leaves before Grab is set back to false. I move the clearing ahead of that check, with a test that the animator still exists, since an interruption may have removed it.

The last wait in GoAndUse, the 5 seconds before grabbing is cleared, can keep running on the ordinary clock. By then the enemy has already been returned to Normal, and that wait only decides when the flag drops. The three-second wait before the return to Normal does need the new behaviour, because nav.Continue() would otherwise send a frozen enemy on its way. The summary's figure of 11.1 seconds remains right for an undisturbed run, so it only needs to mention that paralysis is added on top.

Burning needs an explicit release. Fire crossfades to Burn on an animator that may be sitting at speed 0, so an enemy paralyzed for 8 seconds and ignited after 1 stands rigid for the remaining 7. Acid starts the same animation through PlayAnimation and has the same trouble. I end the paralysis immediately before each animation starts. In both methods the other branch calls DieRagdoll, where there is no Burn animation to release, so I leave that branch alone.

Taking over a frozen body has a similar answer. MindControl(true) never touches the animator speed in these lines, so the player would be given a body that cannot animate until the paralysis expires. Ending it as the takeover begins is the simplest rule. I considered having the paralysis loop watch the state for Mindcontrol and Dead instead, but that would cancel any paralysis cast on a body already under control, which works today, so direct calls at the moments that matter are more precise.

The opposite order matters too: a cast that lands on an enemy already burning to death would freeze the animation again. ParalyzeRoutine now leaves straight away when the state is Dead, before the panic line, and likewise when the animator is gone. EndParalysis checks the animator as well, because an enemy can probably lose it while frozen, and the present final write to animatr.speed would then fail. A living enemy given zero seconds is still stopped and released within the same call, as it is now.

Tests should pin down both orders of overlapping casts, with speed returning to 1 only at the later end, and a short cast following an early release. For item use, they should check that UseEnemy is not called while the animator is stopped, that it is called once after the remaining wait, and that Grab is false after an interruption during the pulse. Fire, Acid and MindControl(true) on a frozen enemy should each leave the speed at 1, and Paralyze on a dead one should leave it untouched. Whether the NavMesh agent still drifts during paralysis is a separate matter that has to be checked in the movement code.

@@ -18,7 +18,8 @@
     /// Walks to a NavMesh point near the item, plays the grab animation, calls obj.UseEnemy(this)
     /// and then returns to Normal. After every wait the busy, burning and electrified checks run
     /// again, and each early exit clears grabbing. From arrival to the end it waits about 1 + 0.1 +
-    /// 2 + 3 + 5 = 11.1 seconds, plus any animator transition waits.
+    /// 2 + 3 + 5 = 11.1 seconds, plus any animator transition waits. Paralysis pauses every wait
+    /// but the last, so a frozen enemy never uses the item or walks off.
     /// </summary>
     IEnumerator GoAndUse(Item obj)
     {
@@ -43,7 +44,7 @@
 
         while (!AgentDone()) yield return null;
         nav.Stop();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnparalyzed(1f));
 
         if (BusyStates() || burning || electrified)
         {
@@ -60,19 +61,20 @@
 
         // found object, play ANIM!!!
         animatr.SetFloat("Height", obj.transform.position.y - transform.position.y);
-        // Grab stays true for only 0.1 seconds before it is cleared, so it acts as a pulse rather
-        // than a held flag.
+        // Grab stays true for only 0.1 seconds of unparalyzed time, so it acts as a pulse rather
+        // than a held flag. It is cleared before the check below, so an interrupted use does not
+        // leave it raised.
         animatr.SetBool("Grab", true);
         animatr.SetFloat("Dist", dist);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnparalyzed(0.1f));
+        if (animatr) animatr.SetBool("Grab", false);
         if (BusyStates() || burning || electrified)
         {
             grabbing = false;
             yield break;
         }
 
-        animatr.SetBool("Grab", false);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnparalyzed(2f));
 
 
         if (BusyStates() || burning || electrified)
@@ -83,7 +85,7 @@
         obj.UseEnemy(this);
         // compellingWait is set 5 seconds ahead.
         compellingWait = Time.time + 5;
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitUnparalyzed(3f));
         if (BusyStates() || burning || electrified)
         {
             grabbing = false;
@@ -163,6 +165,8 @@
         if (bstate)
         {
             SetBillboard(BillboardEnum.None);
+            // The player needs a body that can animate, so taking it over ends any paralysis.
+            EndParalysis();
             // breakAnim is the same flag PlayAnim raises while it waits for overrideanim to clear.
             breakAnim = true;
 
@@ -308,6 +312,8 @@
             {
                 Speak(Audio.Get.GetVoice(GenericVoiceType.Burn, gender), false);
                 ComeToMe();
+                // A paralyzed animator stands at speed 0 and would never play the death.
+                EndParalysis();
                 animatr.CrossFade("Burn", 0.2f);
             }
             else
@@ -373,6 +379,8 @@
             if (!ragdoll.ragdolled && !b)
             {
                 Debug.Log("Burn animation should run!");
+                // As in Fire, the animator has to run again for the death to be seen.
+                EndParalysis();
                 PlayAnimation("Burn");
                 Speak(Audio.Get.GetVoice(GenericVoiceType.Burn, gender), false);
             }
@@ -739,6 +747,11 @@
         }
     }
 
+    // True while paralysis holds the animator at speed 0.
+    bool paralysisActive;
+    // Scaled game time at which the paralysis runs out; 0 when there is none.
+    float paralysisEnds;
+
     /// <summary>
     /// The skill level is passed on as a number of seconds.
     /// </summary>
@@ -749,27 +762,61 @@
     }
 
     /// <summary>
-    /// Freezes the animator at speed 0 for the given seconds of scaled time, then sets it back to
-    /// 1.
+    /// Freezes the animator at speed 0 for the given seconds of scaled time, then releases it.
+    /// Overlapping calls share one end time and the later end wins, so a short paralysis never cuts
+    /// a longer one off. A dead enemy, or one without an animator, is left alone.
     /// </summary>
     IEnumerator ParalyzeRoutine(float seconds)
     {
+        if (state == State.Dead || !animatr)
+        {
+            yield break;
+        }
+        paralysisActive = true;
+        paralysisEnds = Mathf.Max(paralysisEnds, Time.time + seconds);
         animatr.speed = 0;
         SpeakSource.Stop();
         Speak(Audio.Get.GetVoice(GenericVoiceType.Panic, gender), false);
-        float timer = 0;
-        while (seconds > 0)
-        {
-            seconds -= Time.deltaTime;
-            timer += Time.deltaTime;
-            if (timer > 1)
-            {
-
-                timer = 0;
-            }
+        while (paralysisActive && Time.time < paralysisEnds)
+        {
             yield return null;
         }
-        animatr.speed = 1;
+        EndParalysis();
+    }
+
+    /// <summary>
+    /// Sets the animator back to speed 1 and forgets the end time, so a later paralysis starts
+    /// fresh. Does nothing when the enemy is not paralyzed, which makes it safe to call early and
+    /// again from a routine that is still waiting.
+    /// </summary>
+    void EndParalysis()
+    {
+        if (!paralysisActive)
+        {
+            return;
+        }
+        paralysisActive = false;
+        paralysisEnds = 0;
+        if (animatr)
+        {
+            animatr.speed = 1;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, counting only frames in which the enemy is not
+    /// paralyzed. It never finishes while the enemy is still frozen.
+    /// </summary>
+    IEnumerator WaitUnparalyzed(float seconds)
+    {
+        while (seconds > 0 || paralysisActive)
+        {
+            yield return null;
+            if (!paralysisActive)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
